The placeholder pane always shows its message in English, in Tahoma at size 10. An application with a localised interface cannot translate the text or pick a font that suits its script or its users' eyesight. Let code that holds the pane supply replacement wording for each built-in message and choose the font name and size, with changes showing at the next paint. If no wording is supplied, keep the built-in message. Refuse an empty font name or a size that is not positive and finite. A disposed pane should release whatever supplies the wording. Defaults stay as today.

The message this pane draws is fixed in two places. The font is fixed where the text painter is created: SetFont receives the literals "Tahoma" and 10d. The wording is fixed because SetText receives Message directly, and Message returns English literals such as "Invalid Workbook or Display Reference". Neither value passes through anything that other code can set, so an application in another language shows an English sentence where its sheet would be.

I treat wording and font as one need, because solving only half of it would not help much. A translated sentence may need a font with better coverage of its script than Tahoma, and a reader who needs larger text gains nothing from a translation at size 10. Both belong on the pane, since the pane owns the painter and the message. GetActivePane returns a Pane, so code that reaches the active pane that way can set them there.

For the wording, the simplest option is a single settable string. I reject it because Message depends on the sheet: the comment above its last return says that this text is reached for a null sheet and for any sheet type other than three specific ones. One fixed string would replace every message with the same sentence and hide the reason. The caller would have to work out the sheet type itself to avoid that, which duplicates the pane's job.

Instead I add MessageTranslator, a delegate that receives the built-in message and returns the text to show. The pane still decides which message applies, and the caller only maps one text to another. This also suits applications that already look up translations by their English source text. The cost is that the built-in English strings become keys, so a later change to their wording would make a lookup miss. In that case the lookup should return null, and the English text appears.

That leads to the fallback rule. DisplayMessage asks the translator first and returns Message when the result is null or an empty string. Null is the natural answer for an unknown key. I treat an empty string the same way because a blank pane would tell the user nothing about why the sheet is absent. A string made only of spaces is passed through, since I see no reason to second-guess a deliberate value.

Take a pane with no sheet and a translator that maps the built-in text to "Ungültige Arbeitsmappe". Today SetText receives "Invalid Workbook or Display Reference" and there is nowhere to attach a translator. With the new property, SetText receives "Ungültige Arbeitsmappe". If the translator returns null for that text, or if none is set, SetText receives "Invalid Workbook or Display Reference", exactly as it does now.

The font needs different handling, because it is read at a different moment. SetText runs on every foreground paint, so new wording takes effect at the next one without further work. SetFont runs only while the painter is being created, and the painter is then reused. If I only stored a new size in a field, the existing painter would keep drawing at the old size until something else cleared it, and the setting would appear to work at random.

So both font setters store the value and then call RebuildMessage, which sets _textPainter to null and calls InvalidateAll. Clearing the painter is already how this pane forces a rebuild, so I follow that rather than calling SetFont on a live painter, whose behaviour after a layout I would have to check first. The translator setter calls only InvalidateAll, because the painter itself is still valid when nothing but the text changes.

As an example, suppose the pane has already painted once and the size is then set to 14. Under the present lines there is no such setting, and any rebuilt painter gets "Tahoma" and 10 again. Under the new lines the painter is cleared, the pane is invalidated, and the next foreground paint calls SetFont with "Tahoma" and 14. If the size is never set, the field still holds 10 and the call receives the same arguments as today.

I validate the font values in the setters, not during painting. An empty name or a size of zero would otherwise surface later inside a paint, far from the code that caused it. MessageFontName throws ArgumentException for null or an empty string. MessageFontSize throws ArgumentOutOfRangeException unless the value is greater than zero and finite. I write the comparison as !(value > 0d) so that NaN is refused too, since value <= 0d is false for NaN. I do not check that the font is installed, because font substitution is probably the text layer's business.

I leave the font style and colour alone. The style stays FontStyles.Normal and the colour argument stays as it is. The brush that the painter draws with is a separate choice, and an option for it would mix a question of theming into a change about language and legibility.

The translator brings one lifetime concern. A delegate usually captures an object of the application, perhaps a form or a resource lookup, and a pane that outlives its use would keep that object reachable. Dispose already drops the painter, so I clear the delegate there as well. The font name and size are plain values and need no cleanup. One visible effect is that MessageTranslator reads as null after Dispose, which seems right for a pane that is finished.

Two limits are worth stating. The settings belong to one pane instance, so if the program creates a new pane when the workbook changes, it probably has to apply them again. The accessible content is held separately in _textPane, and I do not route the translation into it. Whether that content repeats the painted message depends on the derived class and still has to be checked. The setters also invalidate through the host, so calling them from a derived constructor needs the host to be available by then, which should be checked before anyone does it.

Tests should first pin the defaults: with nothing set, the painter receives "Tahoma", 10 and the built-in text. Next come a translator that returns a text, one that returns null and one that returns an empty string, with the last two showing the built-in message. A test must change the size after a first paint and confirm that the second paint uses the new size, because that is where a stored but unused value would go unnoticed. The refused values are null and "" for the name, and 0, a negative number, NaN and infinity for the size. A final test can confirm that Dispose releases the translator.

@@ -2,9 +2,11 @@
  * Shows a one-line text message in place of a sheet, for when the workbook's first worksheet is
  * missing or is a macro, Visual Basic module or dialog sheet. The pane reports no worksheet window
  * info, shows no scroll bars and lays none out. Painting builds a text painter on first use and
- * reuses it until a scale change or Dispose clears it. Every invalidation is passed to the host
- * and then triggers a paint, layout and accessibility refresh.
+ * reuses it until a scale change, a message font change or Dispose clears it. Every invalidation
+ * is passed to the host and then triggers a paint, layout and accessibility refresh. The message
+ * is built-in English text in Tahoma 10 unless a translator or another font is set on the pane.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +19,12 @@
   Pen? _pen;
   TextPaneContent _textPane;
   ExtendedSetting _settings;
+  /// <summary>
+  /// The font name and size are read only while the painter is built, so a change must clear it.
+  /// </summary>
+  string _messageFontName = "Tahoma";
+  double _messageFontSize = 10d;
+  Func<string, string?>? _messageTranslator;
 
   internal abstract TextPaneContent CreateTextPaneContent();
   internal abstract ExtendedSetting CreateExtendedSetting();
@@ -35,6 +43,55 @@
 
   internal override bool ScrollBarsVisible { get { return false; } }
 
+  /// <summary>
+  /// Font name of the message; "Tahoma" unless set.
+  /// </summary>
+  internal string MessageFontName
+  {
+    get { return _messageFontName; }
+    set
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        throw new ArgumentException("A font name is required.", nameof(value));
+      }
+      _messageFontName = value;
+      RebuildMessage();
+    }
+  }
+
+  /// <summary>
+  /// Font size of the message; 10 unless set.
+  /// </summary>
+  internal double MessageFontSize
+  {
+    get { return _messageFontSize; }
+    set
+    {
+      // The negated comparison also refuses NaN.
+      if (!(value > 0d) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), "The font size must be positive and finite.");
+      }
+      _messageFontSize = value;
+      RebuildMessage();
+    }
+  }
+
+  /// <summary>
+  /// Receives the built-in English message and returns the text to show instead. The built-in
+  /// message is shown when this is null or returns null or an empty string.
+  /// </summary>
+  internal Func<string, string?>? MessageTranslator
+  {
+    get { return _messageTranslator; }
+    set
+    {
+      _messageTranslator = value;
+      InvalidateAll();
+    }
+  }
+
   internal override void InvalidateState(RenderArgs args)
   {
     RefreshView();
@@ -43,6 +100,8 @@
   internal override void Dispose()
   {
     base.Dispose();
+    // The delegate may hold on to objects of the application.
+    _messageTranslator = null;
     _textPainter = null;
   }
 
@@ -78,6 +137,15 @@
   internal override void InvalidateAll()
   {
     Invalidate(Invalidation.All);
+  }
+
+  /// <summary>
+  /// Makes the next foreground paint build a new painter with the current message font.
+  /// </summary>
+  void RebuildMessage()
+  {
+    _textPainter = null;
+    InvalidateAll();
   }
 
   internal override Task UpdateAsync(CancellationToken cancel)
@@ -102,10 +170,10 @@
         // Resetting happens only while creating the painter, not on every paint.
         context.Reset();
         _textPainter = new TextPainter.DefaultTextPainter();
-        _textPainter.SetFont("Tahoma", 10d, FontStyles.Normal, SpreadsheetGear.SystemColors.WindowText);
+        _textPainter.SetFont(_messageFontName, _messageFontSize, FontStyles.Normal, SpreadsheetGear.SystemColors.WindowText);
         _pen = new Pen();
       }
-      ((ITextContent)_textPainter).SetText(Message);
+      ((ITextContent)_textPainter).SetText(DisplayMessage);
       // Layout repeats on each paint so the text tracks the current bounds, DPI and zoom.
       _textPainter.Layout(ClientBounds(), DpiScale(), Zoom(), ViewState());
       _textPainter.Layout(context, _pen);
@@ -136,6 +204,24 @@
     }
   }
 
+  /// <summary>
+  /// The text to paint: the translated message if there is one, otherwise the built-in message.
+  /// </summary>
+  string DisplayMessage
+  {
+    get
+    {
+      string message = Message;
+      string? translated = _messageTranslator?.Invoke(message);
+      // An empty translation would leave the pane blank, so it counts as missing.
+      if (translated == null || translated.Length == 0)
+      {
+        return message;
+      }
+      return translated;
+    }
+  }
+
   void RefreshView()
   {
     Host().Refresh(Invalidation.Paint | Invalidation.Layout | Invalidation.Accessibility);
